WeightedBag only draws from everything it holds. When some entries are temporarily unsuitable, a caller has to build a second bag or draw and throw away, and a thrown-away draw is gone from the bag for good. Let a caller pass a condition on the value when drawing, so that only matching entries compete by weight and the rest stay in the bag untouched. The same condition should be accepted when asking for the count, the total weight and whether a draw is possible. If nothing matches, the draw returns default(T) and removes nothing. Existing calls must behave exactly as now.

The bag draws by weight and removes what it returns. GetRandomValue sums m_chance over every entry, scales a random value by that sum, and walks the list subtracting weights until the running value goes below zero. Nothing in that path lets a caller say that an entry should sit this draw out. The three questions a caller can ask beforehand, GetNumberOfValues, CanGetRandomValue and GetTotalWeight, also always speak about the whole bag.

That matters more here than it would in a randomizer that leaves its contents alone. If a caller draws, finds the value unsuitable and draws again, the first value has already left the list through RemoveAt. To keep it, the caller has to know its weight and add it back, which also moves it to the end of the order. Each rejected draw uses up another random value as well, so the number of values consumed depends on luck. Building a separate filtered bag avoids the rejections, but then the draw is not removed from the bag the caller actually keeps.

Take entries A with weight 5, B with weight 1 and C with weight 3, where A is unsuitable for now, and suppose the random value is 0.5. Under the present lines the sum is 9 and the scaled draw is 4.5. Subtracting A's 5 gives -0.5, so A is returned and removed, which is precisely the entry the caller did not want. With a condition that rejects A, the sum should be 4 and the scaled draw 2. Subtracting B's 1 leaves 1, subtracting C's 3 gives -2, and C is returned and removed, leaving A and B in place with their weights.

I want the condition to be a parameter of the draw, not something stored in the bag. Suitability is a matter of the moment, and a stored filter would have to be reset, would silently affect anyone else holding the bag, and would raise the question of what Clone does with it. A System.Predicate<T> on the value is enough. Weight is already reachable by index through GetValueWeight, and the reason for excluding something is nearly always about the value itself. Writing it as System.Predicate<T> needs no new using line.

Overloads are safer than an optional parameter on the existing methods. GetRandomValue with a single identifier argument probably satisfies the IRandomizer<T> contract, and a method with an extra optional parameter would not implement that member. So the one-argument form stays with its exact signature and forwards a null condition, meaning every entry takes part. GetTotalWeight gets the same treatment. GetNumberOfValues and the parameterless CanGetRandomValue keep reading the list's Count directly, since there is nothing to gain by walking the list for them.

The questions need the condition as much as the draw does. Boss code reads GetTotalWeight and draws from the bag, and stress code checks CanGetRandomValue first, so that ask-then-draw pattern is how the bag is used. If only the draw understood the condition, a caller could be told that a draw is possible and then receive default(T), or could compare a chance with a total that includes entries that cannot come up. A filtered CanGetRandomValue is simply a filtered count above zero, and the draw takes its sum from the filtered total, so the scaling and the public total cannot drift apart.

The fallback deserves care. Today deckIndex starts at 0, so when the running value never goes negative the first entry is taken. That happens when all weights are zero, or if the random value can reach exactly 1: a lone weight of 3 scaled by 1 gives 3 minus 3, which is 0 and not below zero. With a condition, index 0 may be an entry the caller has ruled out. If A has weight 2 and is rejected, and B has weight 0 and is accepted, the filtered sum is 0 and the walk never goes negative. A fallback of 0 would hand out A.

So deckIndex has to start at -1 and take the index of the first eligible entry the walk meets, then be overwritten when the value goes negative. Without a condition the first eligible entry is index 0, which is the present fallback. It also gives a clean test for whether there is anything to remove: the present deckIndex < numberOfDecks only fails for an empty list, whereas a non-negative index fails both for an empty list and for a full one where nothing passes.

Existing results must not shift, and for a seeded game that includes how many random values are taken. The present code asks RandomContainer for a value even when the bag is empty, so I keep that call unconditional. It is tempting to return early when nothing is eligible, but that would change the sequence for empty bags drawn without a condition, and would make consumption depend on the filter. One value per call, whatever the contents, is easier to reason about.

The unfiltered sum goes over the same weights in the same list order as before, starting from zero, and the walk subtracts them in the same order. The entry chosen for a given random value therefore stays the same.

The condition runs once per entry for the total and again during the walk until an entry is settled on. I could collect the accepted indices first and ask only once, but that allocates a list on every draw, including the ordinary ones, to serve conditions that change their answer midway. A condition should be a plain test on the value. If it throws, it does so before RemoveAt is reached, so the bag keeps its entries.

A small private helper holds the rule that null accepts everything, so the count, the total and the draw all read it the same way. The comments need attention too: the explanation of the arithmetic belongs with the form that performs it, its remark about the first entry has to say first eligible entry, and the header should mention that draws can be limited.

Tests should pin the A, B, C example with a controlled random value, checking that C comes back and that A and B remain with a total of 6. They should also cover the zero-weight case where the rejected entry comes first, a condition that nothing passes, which must return default(T) and leave the count alone, and agreement between the filtered count, total and availability. Finally, the same sequence of random values should give identical draws through the one-argument form and through an explicit null condition, down to the empty bag.

@@ -2,7 +2,8 @@
  * Draws values by weight without replacement: each GetRandomValue removes the entry it returns, so
  * the weights and count shrink as values are drawn. Entries come from a list, a params array,
  * another bag or a dictionary of value to weight. Clone gives a bag with its own list, so draws on
- * it leave the original intact.
+ * it leave the original intact. A draw, and the questions asked before one, can be limited to the
+ * entries whose value passes a condition; the other entries stay in the bag with their weights.
  */
 using System.Collections.Generic;
 
@@ -51,9 +52,35 @@
 			return m_ValueWeights.Count;
 		}
 
+		/// <summary>
+		/// Counts the entries whose value passes isEligible. A null condition counts every entry.
+		/// </summary>
+		public int GetNumberOfValues( System.Predicate<T> isEligible )
+		{
+			int count = 0;
+			var numberOfDecks = m_ValueWeights.Count;
+			for( int defIndex = 0; defIndex < numberOfDecks; defIndex++ )
+			{
+				if( IsEligible( defIndex, isEligible ) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public bool CanGetRandomValue()
 		{
 			return m_ValueWeights.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a draw with the same condition has an entry to take.
+		/// </summary>
+		public bool CanGetRandomValue( System.Predicate<T> isEligible )
+		{
+			return GetNumberOfValues( isEligible ) > 0;
 		}
 
 		public ValueWeight<T> GetValueWeight( int index )
@@ -62,26 +89,42 @@
 		}
 
 		/// <summary>
+		/// Draws from every entry. An empty bag returns default(T) and removes nothing.
+		/// </summary>
+		public T GetRandomValue(IRandomIdentifierContainer identifierContainer)
+		{
+			return GetRandomValue( identifierContainer, null );
+		}
+
+		/// <summary>
 		/// Scales a random value by the summed weight, then subtracts the weights in order until it
 		/// goes negative. With weights 1 and 3 and a scaled draw of 2.5: 2.5 - 1 = 1.5, and 1.5 - 3
 		/// &lt; 0, so the second entry is returned and removed. If the draw never goes negative,
-		/// the first entry is taken. An empty bag returns default(T) and removes nothing.
+		/// the first eligible entry is taken. Only entries whose value passes isEligible take part;
+		/// a null condition lets all of them in. If there is no eligible entry, default(T) is
+		/// returned and nothing is removed.
 		/// </summary>
-		public T GetRandomValue(IRandomIdentifierContainer identifierContainer)
+		public T GetRandomValue( IRandomIdentifierContainer identifierContainer, System.Predicate<T> isEligible )
 		{
 			T value = default( T );
 
-			float chance = 0f;
+			float chance = GetTotalWeight( isEligible );
 			var numberOfDecks = m_ValueWeights.Count;
-			for( int defIndex = 0; defIndex < numberOfDecks; defIndex++ )
-			{
-				chance += m_ValueWeights[defIndex].m_chance;
-			}
 
-			int deckIndex = 0;
+			int deckIndex = -1;
 			float chanceValue = RandomContainer.GetValue( identifierContainer ) * chance;
 			for( int defIndex = 0; defIndex < numberOfDecks; defIndex++ )
 			{
+				if( !IsEligible( defIndex, isEligible ) )
+				{
+					continue;
+				}
+
+				if( deckIndex < 0 )
+				{
+					deckIndex = defIndex;
+				}
+
 				chanceValue -= m_ValueWeights[defIndex].m_chance;
 				if( chanceValue < 0 )
 				{
@@ -90,7 +133,7 @@
 				}
 			}
 
-			if( deckIndex < numberOfDecks )
+			if( deckIndex >= 0 )
 			{
 				value = m_ValueWeights[deckIndex].m_value;
 				m_ValueWeights.RemoveAt( deckIndex );
@@ -109,14 +152,30 @@
 		/// </summary>
 		public float GetTotalWeight()
 		{
+			return GetTotalWeight( null );
+		}
+
+		/// <summary>
+		/// Sums the weights of the entries whose value passes isEligible. A null condition sums all.
+		/// </summary>
+		public float GetTotalWeight( System.Predicate<T> isEligible )
+		{
 			float weight = 0;
 			var numberOfDecks = m_ValueWeights.Count;
 			for( int defIndex = 0; defIndex < numberOfDecks; defIndex++ )
 			{
-				weight += m_ValueWeights[defIndex].m_chance;
+				if( IsEligible( defIndex, isEligible ) )
+				{
+					weight += m_ValueWeights[defIndex].m_chance;
+				}
 			}
 
 			return weight;
 		}
+
+		private bool IsEligible( int index, System.Predicate<T> isEligible )
+		{
+			return isEligible == null || isEligible( m_ValueWeights[index].m_value );
+		}
 	}
 }
